The endpoint that lists the unassigned users of an access privilege group leaves out only that group's own members. An admin looking for users who have no privilege group at all still gets people who already belong to another one. Add an optional ungroupedOnly query parameter that also leaves those users out, judged by the groups the admin can view. Requests without it must return what they return today.

QueryUnassignedUsers builds assignedUsers as a deferred query over db.AccessPrivilegeGroups. It is narrowed by FilterActorByPermission and FilterSoftDeleted, and then by a.Id == id. As the comments say, that set goes into an Except against the users of the group's partition. Because the id condition is part of the only chain that produces the set, "unassigned" can only mean "not in this group". Membership of any other group never reaches the subtraction, so a client cannot ask for users who are still without a privilege group.

The subtracted set is the right place for the option, because the two meanings differ only in which groups contribute members to it. I split the chain after FilterSoftDeleted into a groups query and apply the id condition only when ungroupedOnly is false. Everything from SelectMany onwards stays shared by both modes. The alternative is a second condition on the candidate users that checks for membership elsewhere. That would repeat the permission and soft-delete filtering in another place, and the two copies could drift apart. I declare groups as IQueryable<AccessPrivilegeGroup> so that the conditional Where can be assigned back to it.

Take a partition with users A, B and C, where group 7 holds B and group 9 holds C, and assume the session can view both groups and all three users. A request for group 7 today subtracts only B and returns A and C. With ungroupedOnly left out, the id condition still applies and the result is the same A and C. With ungroupedOnly=true, the members of both groups are subtracted, so only A is returned.

"Any group" here means any group that passes the View_Access_Privilege_Groups filter and is not soft-deleted. A user whose only other membership is in a group the session cannot view therefore still appears, and so does one whose other group is soft-deleted. I accept the first case because the option should follow what the admin can view, and the remarks on the action say so. An unknown id still gives an empty page in both modes, because the candidates come from the group's own partition. A user who belongs to several groups occurs more than once in the joined memberships, but the existing Distinct on assignedUsers covers that. The wider mode probably reads more membership rows, which seems acceptable for something a client has to request.

QueryUnassignedUsers is already known elsewhere in the program with the parameters id, request and ct, so the new parameter goes after ct with a default of false. That keeps positional calls compiling with their present meaning. The comment that describes the A, B and C example also has to cover the new mode. Tests should pin down the default result, the narrower result with the option on, a soft-deleted second group whose members stay in the list, and the empty page for an unknown id in both modes.

@@ -25,8 +25,13 @@
 {
     public partial class AccessPrivilegeGroupsController : SydeRo
     {
+        /// <remarks>
+        /// List the users of the group's partition who are not yet in the group.
+        /// With ungroupedOnly=true, users who belong to any other AccessPrivilegeGroup
+        /// that the session can view are left out as well.
+        /// </remarks>
         [HttpGet("/api/AccessPrivilegeGroups/{id}/Users/Unassigned")]
-        public async Task<ActionResult<GenericPagedResponse<User>>> QueryUnassignedUsers([FromRoute] int id, [FromQuery] GenericPagedRequest<User> request, CancellationToken ct = default)
+        public async Task<ActionResult<GenericPagedResponse<User>>> QueryUnassignedUsers([FromRoute] int id, [FromQuery] GenericPagedRequest<User> request, CancellationToken ct = default, [FromQuery] bool ungroupedOnly = false)
         {
             // The context is obtained outside the try, so if GetDb throws there is nothing to
             // dispose. The null-conditional in finally tolerates a null context.
@@ -36,21 +41,29 @@
             try
             {
                 session = await GetAdminSession();
-                // This is a deferred query of the users already linked to group id. It is not
+                // These are the groups whose members are left out of the result: only group id by
+                // default, or every group the session can view when ungroupedOnly is set.
+                IQueryable<AccessPrivilegeGroup> groups = db.AccessPrivilegeGroups
+                    .FilterActorByPermission(session, Permissions.View_Access_Privilege_Groups)
+                    .FilterSoftDeleted();
+
+                if (!ungroupedOnly)
+                    groups = groups.Where(a => a.Id == id);
+
+                // This is a deferred query of the users already linked to those groups. It is not
                 // executed here; it is composed into the Except below and runs as part of one
                 // query.
-                var assignedUsers = db.AccessPrivilegeGroups.FilterActorByPermission(session, Permissions.View_Access_Privilege_Groups)
-                .FilterSoftDeleted()
-                .Where(a => a.Id == id)
+                var assignedUsers = groups
                 .SelectMany(a => a.Users)
                 .Select(a=>a.User)
                 .OptionalFilter(request.Filter)
                 .Distinct();
 
                 // Candidates are the users of the group's partition, kept only where the session
-                // passes the ASSIGN_USER and READ checks keyed on partition id and user id. Users
-                // already in the group are then removed. For example, if the partition holds A, B
-                // and C and the group holds B, the result is A and C. If the group does not exist
+                // passes the ASSIGN_USER and READ checks keyed on partition id and user id. The
+                // assigned users are then removed. For example, if the partition holds A, B and C,
+                // the group holds B and another group holds C, the result is A and C by default
+                // and only A when ungroupedOnly is set. If the group does not exist
                 // or is filtered out, the result is an empty page rather than a 404.
                 var query = db.AccessPrivilegeGroups.FilterActorByPermission(session, Permissions.View_Access_Privilege_Groups)
                     .FilterSoftDeleted()
